A marker can hand its range ends to another marker while the starts stay where they are, but the opposite is not possible. Code that needs only the starts moved has to pick out the affected ranges itself, and a collapsed range, which has both sides on the same marker, is easy to get wrong there. Please let a marker pass on only the starts of the ranges anchored to it, leaving their ends in place and not touching ranges that merely end there. A collapsed range should keep its end on the marker. Moving ends must behave exactly as today.

MoveEndRangesTo is one-sided by design. It takes a non-empty range only when t.End is this marker, and the condition t.Start != t.End && t.End == this settles that on the first entry met for the range. A range that starts here and ends elsewhere is skipped. For a range met a second time the else branch calls MoveWeakRange with true, which moves the End. Nothing in this logic can be asked for the Start instead, although the problem is the same one mirrored.

A caller could work around this by moving individual references with the flag set to false, but it would have to repeat the bookkeeping. A plain loop that passes false for every entry would also rewrite the Start of ranges that only end on this marker, and that silently corrupts them. The marker already has the right filter for ends, so I think the selection of starts belongs beside it. ContentObject already calls MoveAllRangesTo to rehome both sides, so a one-sided move of starts fits the existing family of operations.

I prefer turning the existing body into a private method that takes the side as a bool, with MoveEndRangesTo and a new MoveStartRangesTo as thin wrappers. Copying the loop would be shorter to think about, but the treatment of duplicate entries is the delicate part, and two copies could drift apart. Adding an optional parameter to MoveEndRangesTo would give it a name that contradicts what it does. MoveEndRangesTo keeps its name and signature, so its callers compile unchanged.

For non-empty ranges the only thing that varies is which side is compared with this marker. Because Start and End differ, at most one of them can be this marker, so the test stays unambiguous for either side. I also pass the flag explicitly, as !start, where the present call leaves it out. For ends that is true, and the present comment says the null-flag path moves End in this case, so the outcome is the same. For starts it is false, which selects Start.

Take a range with Start on A and End on C. Today, MoveEndRangesTo(P) on A leaves it alone, since t.End is C, and the new lines do the same because the side compared is still End. MoveStartRangesTo(P) on A compares t.Start, finds A, and the range becomes P to C. On C the roles swap: moving starts leaves the range untouched, because its Start is not C, while moving ends still works as before.

The collapsed case needs more care. Suppose a range has both sides on M and is listed twice. Today the first entry fails the inequality and stays, and the second goes to N with true, giving M to N. Under the new lines a start move also passes over the first entry, then sends the second with false, giving N to M. I keep the move on the second entry for both sides on purpose: if such a range were listed only once, moving that entry would leave its other side with no reference on M. This means N should come before M in the chain, or the range ends up inverted; I put that in the method's remarks rather than checking it, since the end move makes no such check in these lines either.

This makes one comment in ToString wrong. It says that labelling the first entry Start and the second End matches how the Move methods treat duplicates, which no longer holds when the second entry carries the Start away. Both entries only refer to the range and carry no side, so the labelling code can stay and only the explanation changes. After a start move the entry left on M is labelled End, because t.Start is no longer M.

Tests should pin down a range starting on the marker, a range ending on it, and a collapsed range listed twice, each for both directions, checking Start, End and which marker holds the references afterwards. The end-move cases matter most as a guard, since that path now runs through shared code. It also makes sense to check two distinct ranges covering the same positions, so that one is not mistaken for the second entry of the other.

@@ -206,6 +206,29 @@
         /// </summary>
         internal void MoveEndRangesTo(Marker mnew)
         {
+            MoveRangeSideTo(mnew, false);
+        }
+        /// <summary>
+        /// Moves only range starts. A non-empty range starting here moves its Start, and a range
+        /// ending here with its Start elsewhere stays put. For a collapsed range listed twice, the
+        /// first entry stays as its end and the second moves its Start.
+        /// </summary>
+        /// <remarks>
+        /// The order of the markers is not checked. When collapsed ranges are anchored here, mnew
+        /// should precede this marker, otherwise their Start ends up behind their End.
+        /// </remarks>
+        internal void MoveStartRangesTo(Marker mnew)
+        {
+            MoveRangeSideTo(mnew, true);
+        }
+        /// <summary>
+        /// Moves one side of the ranges anchored here. A collapsed range moves only on its second
+        /// entry, so that the first one keeps its other side anchored to this marker.
+        /// </summary>
+        /// <param name="mnew">The marker that receives the ranges.</param>
+        /// <param name="start">True to move Start, false to move End.</param>
+        private void MoveRangeSideTo(Marker mnew, bool start)
+        {
             lock (_lockObj)
             {
                 if (_weakRanges == null)
@@ -221,17 +244,19 @@
                     {
                         if (!ranges.Contains(t))
                         {
-                            // Start != End rules out Start == this here, so MoveWeakRange's
-                            // null-flag path moves End.
-                            if (t.Start != t.End && t.End == this)
+                            // Start != End means that at most one side is this marker, so the
+                            // range moves now if that is the requested side. MoveWeakRange takes
+                            // false for Start and true for End.
+                            var side = start ? t.Start : t.End;
+                            if (t.Start != t.End && side == this)
                             {
-                                MoveWeakRange(r, mnew);
+                                MoveWeakRange(r, mnew, !start);
                             }
                             ranges.Add(t);
                         }
                         else
                         {
-                            MoveWeakRange(r, mnew, true);
+                            MoveWeakRange(r, mnew, !start);
                         }
                     }
                 }
@@ -406,8 +431,9 @@
                         if (r != null && r.TryGetTarget(out var t))
                         {
                             // A range listed twice is labelled Start on its first entry and End on
-                            // its second, which matches how the Move methods treat duplicate
-                            // entries.
+                            // its second. The entries carry no side of their own, so the labels
+                            // only follow list order and do not tell which entry a one-sided move
+                            // would take.
                             string s = t.Start == this && !unique.Contains(t) ? "Start" : "End";
                             builder.Append(string.Format("\r\n{0}{1}: {2}", indent, s, t));
                             unique.Add(t);
